The polygon's SVG and HTML image-map descriptions always carry its raw layout coordinates. When the picture is exported at another size, or only a part of it starting away from the origin is exported, the path and the clickable area no longer line up with the image. Let a caller ask for either description mapped from one rectangle to another, with whole-number coordinates. The polygon's own extent should be readable, so it can serve as the source. A source rectangle without a positive width and height should be refused. The existing calls without arguments must return what they return today.

Both description methods write the start point of every edge straight into the text. The SVG one formats Start.X and Start.Y behind an M or an L, and the HTML one passes the same two values through Convert.ToString. Nothing stands between the stored edge and the output, so the text is only right when the picture is shown at exactly the size and position in which the polygon was laid out.

That is a real limit for this kind of output. An image map is matched against the pixels of an image, and an exported image is easily half or twice the layout size, or a crop that starts somewhere other than 0,0. A caller in that position has only bad choices today: parse the returned string and rewrite its numbers, or walk the list and rebuild the format by hand. Both duplicate work that belongs to these two methods.

What the caller knows in such a case is a pair of rectangles: the region of the layout that is exported, and the place it takes in the result. I therefore take a source and a target rectangle rather than an offset and a scale factor. The pair expresses a move, a resize and a different ratio per axis at once, and it spares the caller from working out a fraction that may not be exact. It also guarantees that the left and right sides of the source land exactly on the left and right sides of the target.

Another way would be to store the mapping on the polygon as a property. I prefer arguments. The polygon is geometry that can be merged, and the same instance may be described for more than one output size. A stored mapping would make the text depend on whatever was set last, and it would raise the question of whose mapping survives a merge. Changing the edges themselves before export is worse still, since rounding would then damage the layout for good.

The mapping is done for one point at a time, with each axis handled by the same small calculation: subtract the source start, multiply by the target size, divide by the source size, round, and add the target start. Because the same input coordinate always gives the same output coordinate, a horizontal edge keeps one Y and a vertical edge keeps one X. The outline stays orthogonal after rounding, which matters for a class whose whole subject is orthogonal edges.

Rounding deserves some care. The results are whole numbers because the HTML method writes integers now, and because fractional values formatted under the current culture could put a decimal comma into a text that already uses commas between points. I use the floor of the value plus one half instead of Math.Round, whose default sends halves to the nearest even number. With a source 100 wide and a target 25 wide, both starting at 0, the coordinates 10 and 30 become 2.5 and 7.5. Math.Round gives 2 and 8, a width of 6, whereas the floor gives 3 and 8, which is the expected 5.

The product is computed in double, so a large coordinate multiplied by a large target size does not overflow an int halfway through. The difference between the coordinate and the source start is also taken in double for the same reason. A result that lies outside the int range is still not meaningful, but no sensible picture size gets near that, and I do not add a check for it.

Take a polygon whose four edges start at 10,20, then 40,20, then 40,60, then 10,60. The present SVG method gives a path beginning M10 20L40 20, L40 60, L10 60, whatever the size of the image. With a source of 0,0 sized 100 by 100 and a target of 0,0 sized 50 by 50, the mapped form gives M5 10L20 10, L20 30, L5 30. The HTML form lists the same four pairs, 5 10, 20 10, 20 30 and 5 30, between its quotes.

A crop works by the same rule. With a source of 10,20 sized 30 by 40 and a target of 0,0 sized 60 by 80, the same polygon starts at 0 0 and its opposite corner lands on 60 80. That source is exactly the polygon's own extent, which is kept in m_rcBound but is protected. I expose it through a read-only property, so that fitting a single polygon into a target does not force the caller to scan the edges again. The field itself stays as it is, with its current access.

The calls without arguments have to keep their output. I let them go through the mapped form with a 1 by 1 rectangle at the origin as both source and target. For that pair the calculation is the value times one, divided by one, and the floor of an integer plus one half is that integer, negative ones included. An int fits in a double exactly, so no precision is lost. This keeps a single body for each format instead of a mapped and an unmapped copy that could drift apart.

I know of a test that expects the description of a joined polygon to start with M0 0L5 0, L5 -10. That one exercises the negative case: -10 plus one half is -9.5, and its floor is -10 again. The call in that test has no arguments, so it still resolves to the same signature and returns the same text.

A source rectangle with a zero or negative side cannot be mapped from, because the calculation divides by that side. In double arithmetic this would not throw by itself; it would turn into infinities or meaningless integers in the text. I reject it up front with an ArgumentException that names the argument. The check comes before the SVG method's early return for an empty list, so a bad argument is reported the same way whether or not there are edges. A consequence is that the extent of a polygon that has none is refused as a source too, which I state in the comments.

For the target I impose no such rule. A zero size flattens the outline onto a line, and a negative size mirrors that axis, which is well defined and occasionally handy for a picture whose Y axis runs the other way. Points outside the source are not clamped either. Clamping would bend the outline of a polygon that crosses the border of the crop, and cutting it correctly is a clipping problem of its own. Such points simply map to positions outside the target.

Tests should pin down the unchanged text of both argument-free calls, including a negative coordinate, then the halving example in both formats, the crop that moves the first point to 0 0, and the rounding of 10 and 30 to 3 and 8. A different ratio for width and height is worth one case, since swapping the two axes is the easiest mistake to make here. One more case should check that a source with zero width or zero height raises ArgumentException from each of the two methods.

@@ -14,6 +14,18 @@
 		/// Bounding rectangle of all merged rectangles. It only grows, through InflateBoundRect.
 		/// </summary>
 		protected Rectangle m_rcBound;
+
+		/// <summary>
+		/// Gets the bounding rectangle of the polygon in its own coordinates. Passed as the source
+		/// rectangle of a mapped description, it fits the polygon to the target rectangle.
+		/// </summary>
+		public Rectangle BoundRect
+		{
+			get
+			{
+				return m_rcBound;
+			}
+		}
 
 		//EMPTY CONSTRUCTOR
 		public NGOrthogonalPolygon()
@@ -258,6 +270,35 @@
 			return true;
 		}
 
+		//PROCEDURE that makes sure that the source rectangle of a mapping has an area
+		private static void CheckSourceRect(Rectangle rcSource)
+		{
+			if(rcSource.Width <= 0 || rcSource.Height <= 0)
+				throw new ArgumentException("The source rectangle must have a positive width and height.", "rcSource");
+		}
+
+		//FUNCTION that maps a point from the source rectangle to the target rectangle
+		private static Point MapPoint(Point ptPoint, Rectangle rcSource, Rectangle rcTarget)
+		{
+			// Each axis has its own ratio. Points outside the source rectangle are not clamped, so
+			// they end up outside the target rectangle.
+			int nX = MapCoordinate(ptPoint.X, rcSource.Left, rcSource.Width, 
+									rcTarget.Left, rcTarget.Width);
+			int nY = MapCoordinate(ptPoint.Y, rcSource.Top, rcSource.Height, 
+									rcTarget.Top, rcTarget.Height);
+			return new Point(nX, nY);
+		}
+
+		//FUNCTION that maps one coordinate from the source range to the target range
+		private static int MapCoordinate(int nValue, int nSourceStart, int nSourceSize, 
+											int nTargetStart, int nTargetSize)
+		{
+			// Equal coordinates always map to equal results, so the edges stay orthogonal.
+			// Halves are always rounded up, which Math.Round does not do by default.
+			double dOffset = ((double)nValue - nSourceStart) * nTargetSize / nSourceSize;
+			return nTargetStart + (int)Math.Floor(dOffset + 0.5);
+		}
+
 		//PROCEDURE that cleans up an Orthogonal polygon from overlapped edges
 		public void RemoveOverlappingEdges()
 		{
@@ -282,18 +323,37 @@
 			}
 		}
 
+		//FUNCTION that returns the SVG path description in the polygon's own coordinates
 		public string GetSVGDescription()
 		{
+			// Mapping a unit rectangle to itself leaves every coordinate as it is.
+			Rectangle rcUnit = new Rectangle(0, 0, 1, 1);
+			return GetSVGDescription(rcUnit, rcUnit);
+		}
+
+		/// <summary>
+		/// Returns the SVG path description with its points mapped from rcSource to rcTarget and
+		/// rounded to whole numbers.
+		/// </summary>
+		/// <param name="rcSource">Region in polygon coordinates. An empty one is refused, which
+		/// includes the BoundRect of a polygon without any extent.</param>
+		/// <param name="rcTarget">Region that rcSource takes in the output. A negative size
+		/// mirrors the axis.</param>
+		public string GetSVGDescription(Rectangle rcSource, Rectangle rcTarget)
+		{
+			CheckSourceRect(rcSource);
 			StringBuilder sSVG = new StringBuilder();
 			if(Count == 0)
 				return sSVG.ToString();
 			//Start the decsription with a <path tag
 			sSVG.Append("<path d=\"");
 			// Each edge adds its start point, so the path lists Count points.
-			sSVG.AppendFormat("M{0} {1}", ((NGOrthogonalEdge)this[0]).Start.X, ((NGOrthogonalEdge)this[0]).Start.Y);
+			Point ptStart = MapPoint(((NGOrthogonalEdge)this[0]).Start, rcSource, rcTarget);
+			sSVG.AppendFormat("M{0} {1}", ptStart.X, ptStart.Y);
 			for(int i=1; i<Count; i++)
 			{
-				sSVG.AppendFormat("L{0} {1}", ((NGOrthogonalEdge)this[i]).Start.X, ((NGOrthogonalEdge)this[i]).Start.Y);
+				ptStart = MapPoint(((NGOrthogonalEdge)this[i]).Start, rcSource, rcTarget);
+				sSVG.AppendFormat("L{0} {1}", ptStart.X, ptStart.Y);
 				if(i == Count - 1)
 					sSVG.Append("\"");
 				else
@@ -302,16 +362,34 @@
 			return sSVG.ToString();
 		}
 
+		//FUNCTION that returns the HTML image map description in the polygon's own coordinates
 		public string GetHTMLDescription()
 		{
+			// Mapping a unit rectangle to itself leaves every coordinate as it is.
+			Rectangle rcUnit = new Rectangle(0, 0, 1, 1);
+			return GetHTMLDescription(rcUnit, rcUnit);
+		}
+
+		/// <summary>
+		/// Returns the HTML image map description with its points mapped from rcSource to rcTarget
+		/// and rounded to whole numbers.
+		/// </summary>
+		/// <param name="rcSource">Region in polygon coordinates. An empty one is refused, which
+		/// includes the BoundRect of a polygon without any extent.</param>
+		/// <param name="rcTarget">Region that rcSource takes in the image. A negative size
+		/// mirrors the axis.</param>
+		public string GetHTMLDescription(Rectangle rcSource, Rectangle rcTarget)
+		{
+			CheckSourceRect(rcSource);
 			StringBuilder sHTML = new StringBuilder();
 			// Lists each edge's start point as "x y", with a comma between points.
 			sHTML.Append("<AREA SHAPE=\"poly\" COORDS=\"");
 			for(int i=0; i<Count; i++)
 			{
-				sHTML.Append(Convert.ToString(((NGOrthogonalEdge)this[i]).Start.X, 10));
+				Point ptStart = MapPoint(((NGOrthogonalEdge)this[i]).Start, rcSource, rcTarget);
+				sHTML.Append(Convert.ToString(ptStart.X, 10));
 				sHTML.Append(" ");
-				sHTML.Append(Convert.ToString(((NGOrthogonalEdge)this[i]).Start.Y, 10));
+				sHTML.Append(Convert.ToString(ptStart.Y, 10));
 				if(i == Count - 1)
 					sHTML.AppendFormat("\"");
 				else
